A character style whose UR evolution material column is empty currently exposes no material list at all, while an empty filter id column gives an empty list. Screens that loop over the materials fail on such a style. Blank entries are handled badly too: a stray comma in the filter ids stops the whole record from loading, and a material entry holding no item is still turned into a material.

Both lists should always be present, empty when the column is empty, with blank entries left out. Filter ids that are not numbers must still be rejected, and well-formed records must read as they do now.

The constructor fills two list properties from text columns, and they follow different rules. The filter ids come back from CreateIdList, which always returns a list. The UR evolution materials go through SetUrEvolutionMaterialData, which returns before creating anything when the text is null or empty. The property is then never assigned and stays null, and the constructor comment says as much, telling callers to check for it.

That advice is easy to miss, and I know of two places in the program that loop up to urEvolutionMaterial.Count with no check in the loop itself: the over-limit result panel and the over-limit material component. Given a style with an empty column, that access throws a NullReferenceException. There may be a guard earlier on those paths, which still has to be checked, but the object should not depend on one. A style without materials is most naturally a style with zero materials.

The cause is structural: the method both decides whether to parse and assigns the property, so an early exit skips the assignment. I could move the list creation above the early return and keep the method as it is. I prefer to have it build and return a list, as CreateIdList already does, and let the constructor assign the result. Then there is one visible assignment per property, and each way out of the method has to hand back a list or the code does not compile.

Making the callers check for null is the other obvious route. It spreads the same condition over every screen that shows materials and leaves the next one open to the same mistake. The difference between the two list properties would also remain, with nothing in their types to warn about it.

Blank entries are the second half of the problem. In the map branch, each value goes through an as conversion to AppData, which quietly gives null when the value is not an item object, and that null is passed straight to the ItemApiData constructor. The array branch can pass a null along as well if the array contains one. What ItemApiData does with null is outside this class; it probably fails on reading its fields, and at best it produces a material with no meaning. Neither is useful to a screen that lists what the player has to pay.

I therefore send both branches through one small method that adds a material only when there is an item object to build it from. The check belongs there and not in each loop, because the rule is the same for arrays and maps. The order of the remaining entries is the order of enumeration, as it is now. An array element that is neither null nor an AppData still fails on the cast in the foreach, so a wrongly shaped array is not hidden.

The map branch is more lenient than that. If the text were a single flat object such as {"itemType":1,"itemId":5,"num":3}, none of its values is an item object. At present that makes three calls to the ItemApiData constructor with null; afterwards it gives an empty list. I considered reading such an object as one material, but the code describes only an array of items or a map whose values are items, and I do not want to invent a third accepted shape while fixing this.

The filter ids have the matching weakness. CreateIdList splits on commas and calls int.Parse on every piece, so "3,7," yields the pieces "3", "7" and an empty string, and the last one throws a FormatException inside the constructor. The whole style record is lost over a trailing comma. With blank pieces skipped, the same value gives a list of 3 and 7, and "1,,2" gives 1 and 2. A plain "3,7" gives 3 and 7 both before and after.

StringSplitOptions.RemoveEmptyEntries would be shorter, but it keeps a piece made only of spaces, so "3, ,7" would still throw. Trimming the piece and testing its length covers both. I use the trimmed text for that test only and keep parsing the piece as it was split, so the set of accepted numbers does not move. A value such as "3,x" still throws, which is right: a blank piece says nothing, while a wrong one means the data is broken and somebody should find out.

For the materials, the plainest example is an empty string. Today the method returns at once and urEvolutionMaterial is null; afterwards it is a list with Count 0, and a loop over it does nothing. With an array of one item object followed by null, today the second element reaches the ItemApiData constructor as null; afterwards the list holds exactly one material. An array of two proper item objects gives two materials in the same order either way.

One compatibility point needs a look. Code that compares urEvolutionMaterial with null to decide whether a style can evolve to UR would now see a list and take the other path. Such a test should look at the count instead, so a search for null comparisons on this property is worth doing alongside this work. Code that only guards a loop with a null check keeps working, since the loop simply runs zero times. The property keeps its type and its private setter.

Several comments describe the old behaviour and have to move with the code: the advice to null-check in the constructor, and the statement that an empty piece aborts construction. Tests should pin down a null and an empty material column giving an empty list, a null entry in an array and a non-item value in a map being left out, and the order of valid items. For the ids they should cover a trailing comma, a doubled comma, a piece of only spaces, "1, 2" with its space, and a non-numeric piece that still throws.

@@ -1,7 +1,8 @@
 /*
  * Turns one character-style master record into a read-only object. The constructor copies scalar
  * columns into properties once, parses the UR evolution material JSON into an item list, and
- * splits the filter id string into integers. The arousal data properties keep the raw record in
+ * splits the filter id string into integers. Both lists are always set: an empty column gives an
+ * empty list, and blank entries are left out. The arousal data properties keep the raw record in
  * appData and parse their JSON column again on every read, so the record must stay attached for
  * the object's lifetime.
  */
@@ -35,13 +36,13 @@
 		maxArousalCount				= (int)appData["max_arousal_count"];
 		arousalStatusUpValue		= (int)appData["arousal_status_up_value"];
 		arousalPrice				= (int)appData["arousal_price"];
-		// When the column is null or empty, urEvolutionMaterial is left null rather than an empty
-		// list, so callers must null-check it, unlike charaFilterIds.
-		SetUrEvolutionMaterialData((string)appData["ur_evolution_material"]);
+		// An empty column gives an empty list, never null, so callers can loop over it directly.
+		urEvolutionMaterial			= CreateUrEvolutionMaterial((string)appData["ur_evolution_material"]);
 		maxUrArousalCount			= (int)appData["max_ur_arousal_count"];
 		arousalUrStatusUpValue		= (int)appData["arousal_ur_status_up_value"];
 		arousalUrPrice				= (int)appData["arousal_ur_price"];
 		// A value such as "3,7" becomes [3, 7]; an empty column gives an empty list, never null.
+		// Blank pieces, such as the one after the last comma in "3,7,", are skipped.
 		charaFilterIds				= CreateIdList((string)appData["chara_filter_ids"]);
 	}
 
@@ -164,6 +165,7 @@
 	/// <summary>
 	/// UR進化用素材
 	/// itemType、itemId、numが含まれたItemApiData
+	/// 素材がない場合は空リスト (nullにはならない)
 	/// </summary>
 	public List<ItemApiData> urEvolutionMaterial { get; private set; }
 
@@ -264,50 +266,59 @@
 	}
 
 	/// <summary>
-	/// UR進化用素材を設定する
-	/// </summary>
-	/// <param name="urEvloutionMaterial"></param>
-	private void SetUrEvolutionMaterialData(string urEvloutionMaterial)
-	{
-		// Returning here, before the list is created, is what leaves urEvolutionMaterial null for
-		// an empty column.
-		if (string.IsNullOrEmpty(urEvloutionMaterial)) return;
-
-		// 初期化
-		this.urEvolutionMaterial = new List<ItemApiData>();
+	/// UR進化用素材のリストを作る
+	/// </summary>
+	/// <param name="strMaterial"></param>
+	/// <returns>素材のリスト (nullにはならない)</returns>
+	private List<ItemApiData> CreateUrEvolutionMaterial(string strMaterial)
+	{
+		// Created before anything else, so an empty column also returns a list.
+		var materials = new List<ItemApiData>();
+
+		if (string.IsNullOrEmpty(strMaterial)) return materials;
 
 		// jsonを展開する
-		AppData appData = MiniJsonData.Deserialize(urEvloutionMaterial);
+		AppData materialData = MiniJsonData.Deserialize(strMaterial);
 
 		// The parsed JSON may be an array of item objects or a map whose values are item objects;
-		// any other shape leaves the list empty but non-null.
-		ItemApiData itemApiData;
+		// any other shape leaves the list empty.
 		// list
-		if (appData.IsArray)
+		if (materialData.IsArray)
 		{
-			// Each array element becomes one ItemApiData, in array order.
-			foreach(AppData setData in appData)
+			// Materials keep the array order.
+			foreach (AppData setData in materialData)
 			{
-				//  itemType、itemId、numが含まれたItemApiDataを作成して追加する
-				itemApiData = new ItemApiData(setData);
-				this.urEvolutionMaterial.Add(itemApiData);
+				AddMaterial(materials, setData);
 			}
 		}
-		else if (appData.IsMap)
+		else if (materialData.IsMap)
 		{
-			// For a map, only the values are used; the keys are ignored.
-			foreach (KeyValuePair<object, object> kv in appData)
+			// For a map, only the values are used; the keys are ignored. A value that is not an
+			// item object becomes null here and is left out.
+			foreach (KeyValuePair<object, object> kv in materialData)
 			{
-				itemApiData = new ItemApiData(kv.Value as AppData);
-				this.urEvolutionMaterial.Add(itemApiData);
+				AddMaterial(materials, kv.Value as AppData);
 			}
 		}
+
+		return materials;
+	}
+
+	/// <summary>
+	/// 素材を1件追加する (中身がない場合は追加しない)
+	/// </summary>
+	private void AddMaterial(List<ItemApiData> materials, AppData setData)
+	{
+		if (setData == null) return;
+
+		//  itemType、itemId、numが含まれたItemApiDataを作成して追加する
+		materials.Add(new ItemApiData(setData));
 	}
 
 	/// <summary>
 	/// Splits on commas only and parses each piece with int.Parse, so surrounding spaces such as
-	/// "1, 2" are accepted, but an empty piece ("1,,2") or a non-numeric one throws and aborts the
-	/// constructor.
+	/// "1, 2" are accepted. A blank piece ("1,,2" or a trailing comma) is skipped, but a
+	/// non-numeric one throws and aborts the constructor.
 	/// </summary>
 	private List<int> CreateIdList(string strIds)
 	{
@@ -319,6 +330,9 @@
 
 			for (int i = 0; i < strList.Length; i++)
 			{
+				// A blank piece carries no id; anything else must still be a number.
+				if (strList[i].Trim().Length == 0) continue;
+
 				ids.Add(int.Parse(strList[i]));
 			}
 		}
